The tab transitions in the main menu are fragile. If a player clicks a tab button, or a panel's return button, while a transition is still running, a second animation starts on the same panels. The panel can then stay permanently squashed at a partial size. The transition length also depends on the frame rate, because each step waits for the next frame, so the menu feels slower on slower machines.

Wanted: only one transition runs at a time, and clicks made during one are ignored. Panels always return to the size they were authored at. Each half of a transition lasts a fixed, configurable number of seconds.

Today the tab buttons and each child panel's "ReturnButton" call StartCoroutine(NextTab(tab)) or StartCoroutine(LastTab(tab)) directly from their listeners. Neither coroutine checks whether another transition is already running.

At the start of each phase, NextTab and LastTab read the panel's current localScale into oriScale. They step towards zero or back up by 10% of that captured value, and at the end they write oriScale back. This works if the panel is at rest when the coroutine starts. It fails if the panel is mid-animation, because the "original" is then whatever partial size the panel has at that moment.

Here is a concrete case. The parent panel sits at (1,1,1) and ReplacesScreen is true. The player clicks the tab button, and after three steps the parent is at (1,0.7,1). The button lives on that parent panel and is still active, so a second click lands. A second NextTab now captures (1,0.7,1) as its oriScale, and both loops subtract from the same transform until the y value drops below 0.0001. Each coroutine then hides the parent and writes its own oriScale back. If the second coroutine writes last, which is probably the case since coroutines resume in start order, the parent is left at (1,0.7,1) for the rest of the session. The same thing can happen to a child panel if its return button is clicked while it is still growing.

The second weakness is timing. WaitForSeconds(0.01f) cannot resume before the next frame, so the ten or so steps in each loop really take ten or so frames. At 60 frames per second a half transition takes about 0.17 seconds. At 30 it takes about a third of a second. The intent of the numbers, 0.01 s per step and ten steps, is clearly 0.1 s.

There are two parts to the fix.

First, each panel's resting scale is recorded once, in ButtonTab.Setup, which already runs for each tab before that tab's listeners are added. I will add ParentScale and ChildScale next to ParentPanel, hidden from the inspector in the same way. The coroutines then animate between these recorded values instead of whatever the transform holds at that moment. Even if something did interrupt a transition, the next one would start from and end at the authored size.

Second, a single tabAnimating flag on the controller blocks overlapping transitions. The listeners go through two small methods, OpenTab and CloseTab, which return early while the flag is set. NextTab and LastTab set the flag on entry and clear it at the end. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set before the click handler returns, and a second click in the same frame is also refused.

The flag is global rather than stored on each ButtonTab. That is deliberate. Several tabs share a parent panel, because ParentPanel is just the button's parent object. Two different tabs opening at once would still fight over that shared transform. One transition at a time across the whole menu is the simplest rule that covers every case.

For the motion itself, I am replacing the two hand-written loops per coroutine with one helper, ScalePanel(Transform, from, to). It sets the start scale immediately and then, once per frame, moves the scale with Vector3.Lerp by the fraction elapsed / tabAnimationTime. At the end it writes the target exactly. A new public tabAnimationTime, defaulting to 0.1f, makes the length configurable in seconds. Vector3.Lerp clamps its parameter, so the last frame never overshoots. If tabAnimationTime is zero or negative, the loop never runs and the panel snaps straight to the target, with no division by zero. Elapsed time uses Time.unscaledDeltaTime rather than Time.deltaTime. That way, if the game scene probably left the time scale at zero when returning to the menu, the menu still animates and the flag is not left stuck. The current WaitForSeconds would hang in that situation too.

I considered keeping the stepped loops and only adding the flag. That would stop the overlap, but the frame-rate dependence would remain. The stepped loops also need their separate "snap to exact original" fix-ups because of overshoot. A single interpolating helper removes both issues and lets NextTab and LastTab read as what they are: mirror images of each other.

The observable behaviour stays the same in shape. With ReplacesScreen, NextTab squashes the parent to a height of 0.0001, hides it, and restores its scale for the next time it is shown. It then activates the child and grows it from a width of 0.0001 to the recorded width. LastTab narrows the child, re-activates the parent, restores the child's scale, hides the child, and grows the parent from 0.0001 height back up. Without ReplacesScreen, the parent is left alone on the way in, and on the way out it still does the grow-from-flat animation, as LastTab does today.

When LastTab re-activates the parent, the parent appears at its resting scale. ScalePanel then sets it to 0.0001 height before its first yield, in the same frame as the activation, so no full-size frame flashes. This matches the present code, which also sets the parent to 0.0001 before yielding.

There are a few edge cases. Transform scales can be read from inactive objects, so recording ChildScale in Setup works even though child panels usually start hidden. Callers that build ButtonTab with only button, ChildPanel and ReplacesScreen keep working, because the new fields are filled in by Setup just like ParentPanel. If a transition is running when the scene is unloaded, the controller is destroyed along with the flag, so nothing persists. Clicking a non-replacing tab's button again after it has fully opened still restarts the child's grow animation, as it does now. The only difference is that the click is ignored while the animation is in progress.

The file header describes the tab animation, so I will extend it to mention that only one transition runs at a time and how long it lasts. The NextTab comments about restoring the scale and the child starting almost zero wide stay accurate in spirit, and I will reword them to refer to the recorded scales.

A test should open a replacing tab, invoke the tab button's onClick a second time before the transition ends, and then wait. It should check that the parent panel's localScale equals its value before the first click, and that the child is active at its recorded scale. A second test should set tabAnimationTime to zero, open and close a tab, and check that both panels end exactly at their authored scales after a frame or two.

@@ -3,7 +3,9 @@
  * count players, and the settings handlers write the slider and dropdown values into static
  * GameData. StartGame checks the setup, saves, builds one Scores entry for each joined tab and
  * loads the game scene. Tab buttons animate between panels: NextTab squashes the parent panel
- * vertically and grows the child horizontally, and LastTab reverses this.
+ * vertically and grows the child horizontally, and LastTab reverses this. Only one transition runs
+ * at a time, each half lasts tabAnimationTime seconds, and panels always end at the scale
+ * recorded when the buttons were set up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
     public string[] colorArr;
     public JoinTab[] jointabs;
     public ButtonTab[] tabs;
+    // Seconds taken by each half of a tab transition.
+    public float tabAnimationTime = 0.1f;
     string[] joinedKeyControls;
+    // True while NextTab or LastTab is running. Clicks on tab and return buttons are ignored then.
+    bool tabAnimating = false;
 
 
     public void Quit() {
@@ -109,69 +115,81 @@
         foreach (var tab in this.tabs) {
             tab.Setup();
             // Each listener keeps its own tab, because the foreach variable is new on each pass.
-            tab.button.GetComponent<Button>().onClick.AddListener(()=>{StartCoroutine(NextTab(tab));});
+            tab.button.GetComponent<Button>().onClick.AddListener(()=>{this.OpenTab(tab);});
             // The child panel must have a direct child named "ReturnButton".
-            tab.ChildPanel.transform.Find("ReturnButton").gameObject.GetComponent<Button>().onClick.AddListener(()=>{StartCoroutine(LastTab(tab));});
+            tab.ChildPanel.transform.Find("ReturnButton").gameObject.GetComponent<Button>().onClick.AddListener(()=>{this.CloseTab(tab);});
         }
         foreach (JoinTab jtab in this.jointabs) {
             jtab.getReady();
         }
     }
 
+    void OpenTab(ButtonTab tab) {
+        // A click during a running transition is ignored, so two coroutines never scale the same
+        // panel at once.
+        if (this.tabAnimating) {
+            return;
+        }
+        StartCoroutine(NextTab(tab));
+    }
+
+    void CloseTab(ButtonTab tab) {
+        if (this.tabAnimating) {
+            return;
+        }
+        StartCoroutine(LastTab(tab));
+    }
+
     IEnumerator NextTab(ButtonTab tab)
     {
-        Transform tran = tab.ParentPanel.transform;
-        Vector3 oriScale = tran.localScale;
-        // The parent loses 10% of its original height every 0.01 s, about ten steps, before it is
-        // hidden.
+        this.tabAnimating = true;
+        Vector3 parentScale = tab.ParentScale;
+        Vector3 childScale = tab.ChildScale;
+        // The parent squashes to almost no height before it is hidden.
         if (tab.ReplacesScreen) {
-            while (tran.localScale.y > 0.0001) {
-                yield return new WaitForSeconds(0.01f);
-                tran.localScale -= new Vector3(0,0.1f*oriScale.y,0);
-            }
+            yield return StartCoroutine(ScalePanel(tab.ParentPanel.transform, parentScale, new Vector3(parentScale.x,0.0001f,parentScale.z)));
             tab.ParentPanel.SetActive(false);
-            // The scale is restored after hiding, so the panel comes back full size when shown
-            // again.
-            tran.localScale = oriScale;
+            // The recorded scale is restored after hiding, so the panel comes back full size when
+            // shown again.
+            tab.ParentPanel.transform.localScale = parentScale;
         }
         tab.ChildPanel.SetActive(true);
-        
-        tran = tab.ChildPanel.transform;
-        
-        oriScale = tran.localScale;
-        // The child starts almost zero wide and grows by 10% of its width per step.
-        tran.localScale = new Vector3(0.0001f,oriScale.y,oriScale.z);
-        while (tran.localScale.x < oriScale.x) {
-            yield return new WaitForSeconds(0.01f);
-            tran.localScale += new Vector3(0.1f*oriScale.x,0,0);
-        }
-        // The scale snaps to the exact original, because the last step can overshoot it.
-        tran.localScale = oriScale;
+        // The child starts almost zero wide and grows to the width recorded in Setup.
+        yield return StartCoroutine(ScalePanel(tab.ChildPanel.transform, new Vector3(0.0001f,childScale.y,childScale.z), childScale));
+        this.tabAnimating = false;
     }
 
     IEnumerator LastTab(ButtonTab tab)
     {
-        Transform tran = tab.ChildPanel.transform;
-        Vector3 oriScale = tran.localScale;
+        this.tabAnimating = true;
+        Vector3 parentScale = tab.ParentScale;
+        Vector3 childScale = tab.ChildScale;
         if (tab.ReplacesScreen) {
             // This mirrors NextTab: the child narrows to nothing, the parent is shown again, and
-            // the parent then grows back to its original height.
-            while (tran.localScale.x > 0.0001) {
-                yield return new WaitForSeconds(0.01f);
-                tran.localScale -= new Vector3(0.1f*oriScale.x,0,0);
-            }
+            // the parent then grows back to its recorded height.
+            yield return StartCoroutine(ScalePanel(tab.ChildPanel.transform, childScale, new Vector3(0.0001f,childScale.y,childScale.z)));
             tab.ParentPanel.SetActive(true);
-            tran.localScale = oriScale;
+            tab.ChildPanel.transform.localScale = childScale;
         }
         tab.ChildPanel.SetActive(false);
-        tran = tab.ParentPanel.transform;
-        oriScale = tran.localScale;
-        tran.localScale = new Vector3(oriScale.x,0.0001f,oriScale.z);
-        while (tran.localScale.y < oriScale.y) {
-            yield return new WaitForSeconds(0.01f);
-            tran.localScale += new Vector3(0,0.1f*oriScale.y,0);
-        }
-        tran.localScale = oriScale;
+        yield return StartCoroutine(ScalePanel(tab.ParentPanel.transform, new Vector3(parentScale.x,0.0001f,parentScale.z), parentScale));
+        this.tabAnimating = false;
+    }
+
+    IEnumerator ScalePanel(Transform tran, Vector3 from, Vector3 to)
+    {
+        // The scale moves evenly from one value to the other over tabAnimationTime seconds,
+        // however many frames that takes. Unscaled time keeps the menu animating even if the time
+        // scale was left at zero.
+        tran.localScale = from;
+        float elapsed = 0;
+        while (elapsed < this.tabAnimationTime) {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            tran.localScale = Vector3.Lerp(from, to, elapsed / this.tabAnimationTime);
+        }
+        // The end scale is set exactly, which also covers a time of zero or less.
+        tran.localScale = to;
     }
 
     private void Start() {
@@ -220,9 +238,14 @@
     public GameObject ParentPanel;
     public GameObject ChildPanel;
     public bool ReplacesScreen;
+    [HideInInspector]
+    public Vector3 ParentScale, ChildScale;
 
     public void Setup() {
-        // Setup must run before NextTab or LastTab use ParentPanel.
+        // Setup must run before NextTab or LastTab use ParentPanel or the recorded scales.
         this.ParentPanel = this.button.transform.parent.gameObject;
+        // The resting scales are recorded once, so transitions always end at the authored size.
+        this.ParentScale = this.ParentPanel.transform.localScale;
+        this.ChildScale = this.ChildPanel.transform.localScale;
     }
 }
